The constrained value label has no real handling for values above the maximum. Only exact equality with the shown maximum picks the max text, so a value past the cap shows as "12 of 10" with no way to change that. Designers need two options here. One is a separate localization key for the over-maximum state that still receives the numerator and denominator. The other is to show the numerator capped at the maximum, so it reads as full. With neither option configured, today's output must stay exactly the same. IgnoreMax must keep turning off all max-related behaviour.

Refresh works out the shown maximum as maxValue plus one when inclusiveMax is set, and then makes a two-way choice. If ignoreMax is false, maxValueKey is non-empty and max equals currentValue, it shows the bare maxValueKey. In every other case it localizes locKey with a dictionary that maps the numerator token to the formatted currentValue and the denominator token to the formatted max. A comment just above the check already says that only exact equality selects the max text, so a value above the maximum still gets the n-of-m text. That is the gap. Nothing in the widget can react to overflow, and a designer who wants "full" or a distinct "over capacity" wording has no way to get it.

Take maxValue 9 with inclusiveMax true, so max is 10. With currentValue 12, the present code falls into the else branch and localizes locKey with 12 and 10, which reads as "12 of 10". That happens whether or not maxValueKey is set.

I want two new serialized options. The first is an over-max localization key. When it is set and the value is above the shown maximum, that key is localized with the same numerator and denominator replacements, so the text can say something like "12 of 10 (over)". The second is a flag that clamps the shown numerator to the maximum when no over-max key is set. The over-max key gets the replacements on purpose. The interesting part of an overflow is usually by how much, and reusing the tokens means no new replacement strings or formats are needed. The existing maxValueKey keeps being localized without replacements, because changing that would alter text that already works.

I considered folding the overflow case into the existing equality check by turning it into max <= currentValue. That would make every over-max value show the bare max key. It would silently change output for anyone who has maxValueKey set today, and it would lose the numerator entirely. Keeping the equality check and adding the new behaviour behind fields that default to off is safer. With overMaxValueKey null and clampNumeratorToMax false, every input gives the same text as now.

The order of the checks matters. I first compute overMax as !ignoreMax && currentValue > max. If that holds and overMaxValueKey is set, the widget localizes that key and returns. Otherwise I compute the numerator to show. That is max when overMax and clamping are both on, and currentValue in every other case. The existing max check then compares against this shown value instead of against currentValue. The effect is that a clamped overflow is treated exactly like reaching the maximum. If maxValueKey is set, the designer sees the "full" text they already configured, rather than a "10 of 10" that the exact-max case would never have shown. When no shown-value clamping applies, shown equals currentValue and the check is the same as before.

Under the new lines, the same example with max 10 and currentValue 12 gives three results. If overMaxValueKey is set, that key is localized with 12 and 10. If it is blank and clamping is on, shown becomes 10, which equals max, so maxValueKey is shown when it is set, and otherwise locKey with 10 and 10. If both are off, locKey is localized with 12 and 10, as today. With currentValue 4, overMax is false and shown is 4, so the output is still locKey with 4 and 10. With currentValue 10 and a max key, the output is still maxValueKey.

Now the dictionary has to be built in more than one branch, so I move its construction into a small private helper that takes the numerator and denominator. The existing comment about the collection initializer throwing ArgumentException when both replacement keys are the same string moves with it, because that is still true and now applies to the over-max key as well. I keep the capacity of 2 and the same format fields. I don't pick this moment to make duplicate keys tolerant. That is a separate concern and would change an existing exception.

IgnoreMax needs a clear meaning for the new options. Its current role is to suppress the max key. The natural extension is that it suppresses all max-aware behaviour: no max key, no over-max key and no clamping. Folding ignoreMax into overMax does that, because with ignoreMax true overMax is false, shown is currentValue, and the max-key check short-circuits on ignoreMax as before. With ignoreMax on, a value of 12 against 10 still reads 12 and 10. I add a summary on the property to say so.

Some comments become false and have to be mended. The header describes the max key as the only special case, so it needs to mention the over-max key, the clamp option and how IgnoreMax covers them. The summary on inclusiveMax says the bumped maximum is used for the shown denominator and the max check. It is now also used for the over-max comparison and as the clamp target. The example comment in Refresh grows to cover currentValue 12, and the "only exact equality" remark is replaced, because overflow is now handled deliberately.

For edge cases, a negative or zero maximum works the same way, since the comparison is plain long arithmetic. With inclusiveMax false and maxValue 10, a value of 11 is over the maximum and 10 is exactly at it. Clamping never raises a value, because it only applies when currentValue is already greater than max. The existing overflow risk of maxValue at long.MaxValue with inclusiveMax is unchanged, and I leave it alone. Setters still rebuild the text right away, so each property change reflects the new state immediately.

No caller has to change. The overridden properties keep their names and types, and the new fields are private serialized fields with defaults that reproduce the current output. Prefabs that already use this widget are probably serialized without the new fields and will pick up the defaults, so scenes saved today should render the same.

A test should pin down these cases with max 10. At 12 with only locKey set, the text is built from 12 and 10. At 12 with overMaxValueKey set, that key is used with both replacements. At 12 with clamping and maxValueKey, maxValueKey is used. At 12 with clamping and no max key, the text is built from 10 and 10. With ignoreMax true and both options on, 12 still gives 12 and 10. At 10 with maxValueKey, the max key is still used. A last case should confirm that values at or below the maximum are unaffected by either new option.

@@ -3,7 +3,10 @@
  * stores its value and rebuilds the text at once, so setting two properties rebuilds twice.
  * Refresh localizes locKey with the numerator and denominator tokens replaced by formatted
  * numbers. When the value equals the shown maximum and a max key is set, it shows that key
- * instead, unless IgnoreMax is true.
+ * instead. When the value is above the shown maximum and an over-max key is set, it localizes
+ * that key with the same tokens; without one, the numerator can optionally be clamped to the
+ * shown maximum, which then counts as being at the maximum. IgnoreMax set to true turns off
+ * all of this max handling.
  */
 using System;
 using TMPro;
@@ -38,8 +41,16 @@
         [Tooltip("Localization key to use when at max value; leave blank to ignore.")]
         [SerializeField] private string maxValueKey = null;
 
+        [Tooltip("Localization key to use when above max value; leave blank to use the regular key. " +
+                 "The numerator and denominator replacements are applied to it as well.")]
+        [SerializeField] private string overMaxValueKey = null;
+
+        [Tooltip("Whether the shown numerator is clamped to the maximum when above it and no over-max key is set.")]
+        [SerializeField] private bool clampNumeratorToMax = false;
+
         /// <summary>
-        /// When true, the shown denominator and the max check use maxValue + 1.
+        /// When true, the shown denominator, the max check, the over-max check and the clamp target
+        /// use maxValue + 1.
         /// </summary>
         [Tooltip("Whether or not the maximum value should be bumped up by 1")]
         [SerializeField] private bool inclusiveMax = true;
@@ -72,6 +83,9 @@
             }
         }
 
+        /// <summary>
+        /// When true, neither the max key nor the over-max key is used and the numerator is never clamped.
+        /// </summary>
         public override bool IgnoreMax
         {
             get { return ignoreMax; }
@@ -89,24 +103,41 @@
         private void Refresh()
         {
             // Example: maxValue 9 with inclusiveMax gives 10. Then currentValue 10 shows
-            // maxValueKey, and currentValue 4 shows 4 and 10.
+            // maxValueKey, and currentValue 4 shows 4 and 10. currentValue 12 shows
+            // overMaxValueKey with 12 and 10 if it is set; otherwise, when clamping, it reads
+            // as 10 (so maxValueKey if set, else 10 and 10); otherwise 12 and 10.
             long max = maxValue + (inclusiveMax ? 1 : 0);
-            // Only exact equality selects the max text, so a value above the maximum still gets
-            // the n-of-m text.
-            if (!ignoreMax && !string.IsNullOrEmpty(maxValueKey) && max == currentValue)
+            bool overMax = !ignoreMax && currentValue > max;
+            if (overMax && !string.IsNullOrEmpty(overMaxValueKey))
+            {
+                label.text = LocalizationUtils.Get(overMaxValueKey, BuildReplacements(currentValue, max));
+                return;
+            }
+
+            // Without an over-max key, clamping makes a value above the maximum read as the maximum.
+            long shown = overMax && clampNumeratorToMax ? max : currentValue;
+            if (!ignoreMax && !string.IsNullOrEmpty(maxValueKey) && max == shown)
             {
                 label.text = LocalizationUtils.Get(maxValueKey);
             }
             else
             {
-                // If both replacement keys were the same string, the collection initializer would
-                // throw ArgumentException on the duplicate key.
-                label.text = LocalizationUtils.Get(locKey, new Dictionary<string, string>(2)
-                {
-                    { numeratorLocReplacement, string.Format(numeratorFormat, currentValue) },
-                    { denominatorLocReplacement, string.Format(denominatorFormat, max) }
-                });
+                label.text = LocalizationUtils.Get(locKey, BuildReplacements(shown, max));
             }
+        }
+
+        /// <summary>
+        /// Builds the token replacements for the given numerator and denominator.
+        /// </summary>
+        private Dictionary<string, string> BuildReplacements(long numerator, long denominator)
+        {
+            // If both replacement keys were the same string, the collection initializer would
+            // throw ArgumentException on the duplicate key.
+            return new Dictionary<string, string>(2)
+            {
+                { numeratorLocReplacement, string.Format(numeratorFormat, numerator) },
+                { denominatorLocReplacement, string.Format(denominatorFormat, denominator) }
+            };
         }
 
         #endregion
